An instrument whose Power dictionary already holds some entries, for example a few gathering values set in the inspector or saved before new resource types were added, is never completed at Start. Every resource type without an entry then has no key at all. Gathering such a resource looks up `Power[resourceType]` and fails with a missing-key exception instead of gathering.

After Start, every ResourceType should have a Power entry. Values that are already present must stay as they are. Only the missing types should get the default that the collect fields give them today.

Today Start begins with a guard: if `Power.Count > 0` it returns immediately. Otherwise it walks every value of ResourceType. For each one it calls `Power.Add(type,0)` and then lets a switch overwrite that 0 with MeatCollect, WoodCollect or StoneCollect, depending on the type. The guard exists so that data already in Power, typically serialized values, is not replaced by the defaults. That intent is fine. The way it is expressed is all or nothing.

The weak spot is that the guard treats "has at least one entry" as "is complete". A dictionary that is serialized by hand or through the inspector can easily hold only some of the types. It can also simply predate an enum member that was added later. The gathering code does `instrument.Power[baseResource.ResourceType]` with the plain indexer and no fallback. Any type missing from such a partially filled dictionary therefore throws as soon as the player tries to gather it. Only the completely empty case and the completely full case behave, and nothing enforces either.

Take a concrete case. Power arrives with a single entry, Stone mapped to 3, and MeatCollect, WoodCollect and StoneCollect are left at their field values of 0, 1 and 1. Under the present lines Count is 1, so Start returns at once. Power still holds only Stone. Gathering wood asks for `Power[ResourceType.Wood]` and gets a missing-key exception rather than an amount.

What I want is for Start to complete the dictionary rather than build it only from scratch. Each type that already has an entry keeps its value untouched. Each type that has none gets exactly the value the current switch would have given it. With the same example, Stone stays 3, Wood becomes 1, Meat becomes 0 because MeatCollect has no initializer, and Arrow becomes 0 because its case assigns nothing. Every lookup in the gathering code then finds a key.

For an instrument whose Power starts empty the outcome must be identical to today. Every type is missing, so every type gets the switch value, in the same enum order as before. A dictionary that already holds every type is left exactly as it is, as the early return leaves it now. So the only observable difference is in the partial case, which is the case that is broken today.

The code itself suggests a quicker fix: leave the early return as it is and make the guard compare Count against the number of enum values, rebuilding when they differ. I reject that. Rebuilding would either throw on `Add` for the keys that already exist, or, if I cleared the dictionary first, it would discard the hand-set values the guard was written to protect. Checking each type individually is the only way to keep existing values and fill the gaps.

Concretely, the early return goes away. Inside the loop, a type that `Power` already contains is skipped. For the others the switch no longer writes into the dictionary. It writes into a local that starts at 0, and a single `Power.Add(type, power)` after the switch stores the result. Every case keeps its current mapping: Cloth, Meat, Lether, Cord, Infusion and Gum take MeatCollect, Wood, Apple and Grain take WoodCollect, Stone, IronOre and Sulfur take StoneCollect, and the empty cases stay empty, so those types remain at 0. Computing the value first and adding once also means a type already in the dictionary is never touched, not even briefly set to 0 and back.

The membership test uses `ContainsKey`. Power is used with `Count`, `Add` and an indexer exactly like a dictionary, so SerializableDictionary is probably built on the standard generic Dictionary and exposes it. That still has to be confirmed against its definition. I avoid relying on the indexer throwing as a way to test membership, because exceptions as control flow would be out of place in this otherwise plain code.

Several comments become false and need mending. The file header says Start fills Power "only when Power is still empty". The comment above the former early return says nothing is rebuilt. The comment in the loop says every type "first gets 0" and the switch overwrites it. I also document on the Power field itself that, after Start, it holds an entry for every ResourceType. That guarantee is what the gathering code actually depends on. The constructor comment stays true, because the constructor still only creates an empty dictionary and Start still does the filling.

Edge cases: if the enum ever gained two names for the same value, `GetValues` would yield that value twice. The present loop would throw on the second `Add`, while the new one skips the repeat because the key is already there. That is probably irrelevant for ResourceType, but it is not a regression. Values already in the dictionary are trusted even if they are 0 or negative, because deciding what counts as a valid override is not this method's job. This fix also does nothing about Start running only once the object is active. An instrument that is never activated still has an empty Power, just as today.

A test should pin down three cases. An empty Power must end up with one entry per ResourceType, with the same values as today, for example Stone equal to StoneCollect and Arrow equal to 0. A Power holding only Stone at 3 must keep Stone at 3 and gain Wood equal to WoodCollect and Meat equal to MeatCollect. A Power that already holds every type must come out unchanged.

@@ -1,7 +1,8 @@
 /*
- * Equippable gathering tool that also works as a weapon. At Start it fills Power, a gathering
- * amount per ResourceType, from the three collect fields, but only when Power is still empty.
- * Resource types with no case, or with an empty case, keep 0.
+ * Equippable gathering tool that also works as a weapon. At Start it completes Power, a gathering
+ * amount per ResourceType, from the three collect fields: entries already present are kept and
+ * every resource type still missing is added. Missing types with no case, or with an empty case,
+ * get 0.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,10 @@
 {
 
     public string Name;
+    /// <summary>
+    /// Gathering amount per resource type. After Start it holds an entry for every ResourceType;
+    /// values that were already present, for example from serialized data, are left unchanged.
+    /// </summary>
     public SerializableDictionary<ResourceType, int> Power;
     /// <summary>
     /// Has no initializer, so it is 0 unless set, and every type mapped to it below then gets 0
@@ -36,48 +41,48 @@
 
     void Start()
     {
-        // Entries already present, for example from serialized data, are kept and nothing is
-        // rebuilt.
-        if(Power.Count >0)
-            return;
+        // Entries already present, for example from serialized data, are kept as they are; only
+        // the resource types that have no entry yet are added, so every type can be looked up.
         var enums = System.Enum.GetValues(typeof(ResourceType));
         foreach (ResourceType type in enums)
         {
-            // Every type first gets 0, so the switch only overwrites the types it assigns. For
-            // example, Stone, IronOre and Sulfur take StoneCollect (1 by default), while Arrow
-            // stays 0.
-            Power.Add(type,0);
+            if (Power.ContainsKey(type))
+                continue;
+            // Every missing type starts at 0, so the switch only overrides the types it assigns.
+            // For example, Stone, IronOre and Sulfur take StoneCollect (1 by default), while
+            // Arrow stays 0.
+            int power = 0;
             switch (type)
             {
 
                 // Cloth, Lether, Cord, Infusion and Gum share MeatCollect with Meat; Apple and
                 // Grain share WoodCollect with Wood.
                 case ResourceType.Cloth:
-                    Power[type] = MeatCollect;
+                    power = MeatCollect;
                     break;
                 case ResourceType.Wood:
-                    Power[type] = WoodCollect;
+                    power = WoodCollect;
                     break;
                 case ResourceType.Meat:
-                    Power[type] = MeatCollect;
+                    power = MeatCollect;
                     break;
                 case ResourceType.Apple:
-                    Power[type] = WoodCollect;
+                    power = WoodCollect;
                     break;
                 case ResourceType.Stone:
-                    Power[type] = StoneCollect;
+                    power = StoneCollect;
                     break;
                 case ResourceType.Lether:
-                    Power[type] = MeatCollect;
+                    power = MeatCollect;
                     break;
                 case ResourceType.Cord:
-                    Power[type] = MeatCollect;
+                    power = MeatCollect;
                     break;
                 case ResourceType.IronOre:
-                    Power[type] = StoneCollect;
+                    power = StoneCollect;
                     break;
                 case ResourceType.Sulfur:
-                    Power[type] = StoneCollect;
+                    power = StoneCollect;
                     break;
                 case ResourceType.Arrow:
                     break;
@@ -88,19 +93,20 @@
                 case ResourceType.StoneHatchet:
                     break;
                 case ResourceType.Infusion:
-                    Power[type] = MeatCollect;
+                    power = MeatCollect;
                     break;
                 case ResourceType.Gum:
-                    Power[type] = MeatCollect;
+                    power = MeatCollect;
                     break;
                 case ResourceType.HandMadeGun:
                     break;
                 case ResourceType.HandMadeSMG:
                     break;
                 case ResourceType.Grain:
-                    Power[type] = WoodCollect;
+                    power = WoodCollect;
                     break;
             }
+            Power.Add(type, power);
         }
 
 
